A pump memento marks a missing link with -1, and every caller has to know and test for that marker itself. The downstream ID is awkward to test because it is held as an object, and the links entering the pump are split between one main ID and a separate list.

A caller should be able to ask the memento directly whether it has a downstream element and a main incoming link. It should also get all incoming links in one call: main link first, each once, never the marker. A null downstream ID counts as none. Existing members keep working as they do.

The memento starts both link values from the same marker: `_IncomingLinkID` is an int set to `NONLINK`, and `_DownstreamID` is an `Object` set to `NONLINK`, which is -1. Whether a link exists is therefore a real piece of the pump's state, but the class only hands out the raw values. Anyone who wants the yes-or-no answer has to fetch the value, remember the marker and compare.

For the downstream side that comparison is a small trap. C# does not compile `==` between an object and an int, and casting the constant to object to satisfy the compiler turns the test into a reference comparison between two separate boxes, which is false even when both hold -1. Another route is to unbox with a cast to int, which throws when the value is null or is some other type. The splitting code does cast the downstream ID to int before looking up a stop node, so -1 would pass through that cast and be used as an element ID.

The incoming side has a different gap. Links that enter the pump live in two places, the main ID and `_AdditionalIncomingLinks`, and the station split puts bridge links into the latter. Code that needs every link ending at this pump has to join the two by hand, and must remember that the main one may be the marker while the additional ones are not.

I want the memento to answer these questions, because it owns the marker and both stores. `HasDownstreamID` is true when the value is neither null nor equal to `NONLINK`. I write the second half as `NONLINK.Equals(_DownstreamID)`, since `Int32.Equals(object)` checks the type and compares by value, so it never throws on an ID of another type. `HasIncomingLinkID` is a plain int comparison, and `GetIncomingLinkIds` builds the combined list.

With the initial state, the downstream value is a boxed -1. Today a caller who casts it gets -1 and has to recognise it; with the new property the answer is simply false. With a boxed 42 the cast gives 42 and the property gives true. With null the cast throws a `NullReferenceException`, while the property gives false, which seems the only sensible reading of no downstream ID at all. An ID of 0 counts as a link, because only -1 is the marker, and I do not want to invent a second sentinel.

For the list, take a main link of 17 and additional links 31, 31, -1 and 40. Joining them by hand gives 17, 31, 31, -1, 40, and the caller then has to clean that up. `GetIncomingLinkIds` gives 17, 31, 40. If the main link is still -1 and the only additional link is 31, the hand-made list is -1, 31 and the new result is just 31. A fresh memento gives an empty list, not null.

I skip the marker and repeated IDs among the additional links because that list is live and callers add to it directly, so nothing checks what goes in. Checking on the way in would mean replacing the live list with an add method, and the code that splits the station adds to `AdditionalIncomingLinks` as a plain list. Filtering on the way out leaves that untouched. The `Contains` test is linear, but a pump probably has only a handful of incoming links, so a set would be extra machinery for nothing.

I also considered turning the two IDs into nullable ints and dropping the marker. That would be cleaner in isolation, but it changes property types that callers assign and cast, and `DownstreamID` is deliberately an object that can hold an ID of any type. Read-only questions beside the existing members cost no caller anything. The returned list is a new one, so changing it does not affect the memento, and I say so in its comment because the neighbouring `AdditionalIncomingLinks` behaves the opposite way.

One naming point needs care: `HasIncomingLinkID` speaks only for the main link. A pump with no main link but one bridge link gives false there and still has one entry in the combined list. The comment on the property states this and points to the method. The comments on the marker, on the downstream field and on the additional list should also lead a reader to the new members, otherwise people will go on comparing by hand.

Tests should pin down the fresh memento (both properties false, empty list), a null downstream ID, an int downstream ID and one of another type such as a string, which must count as present without throwing. For the list they should cover main link first, additional links in the order they were given, a repeated ID, a stray -1, an additional link equal to the main one, and that clearing the returned list leaves `AdditionalIncomingLinks` as it was.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Marker for no link; it is the initial value of both the incoming link ID and the
-        /// downstream ID.
+        /// downstream ID. HasIncomingLinkID and HasDownstreamID test for it, so callers need not
+        /// compare with it themselves.
         /// </summary>
         public const Int32 NONLINK = -1;
 
@@ -28,7 +29,8 @@
         private int _IncomingLinkID = NONLINK;
         /// <summary>
         /// Typed as object, so it starts as a boxed NONLINK and can hold an ID of any type assigned
-        /// later.
+        /// later. Use HasDownstreamID to test for the marker; a boxed value cannot be compared
+        /// with == here.
         /// </summary>
         private Object _DownstreamID = NONLINK;
         private String _Label;
@@ -43,6 +45,9 @@
         /// Active flag per active topology alternative ID.
         /// </summary>
         private Dictionary<int, bool> _ActiveTopologyIDToIsActiveMap = new Dictionary<int, bool>();
+        /// <summary>
+        /// Links that enter the pump besides the main one in _IncomingLinkID.
+        /// </summary>
         private List<int> _AdditionalIncomingLinks = new List<int>();
         #endregion
 
@@ -100,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// False while the downstream ID is null or the NONLINK marker. The ID is compared by value,
+        /// and an ID of a type other than int always counts as present.
+        /// </summary>
+        public bool HasDownstreamID
+        {
+            get
+            {
+                return _DownstreamID != null && !NONLINK.Equals(_DownstreamID);
+            }
+        }
+
+        /// <summary>
+        /// False while the main incoming link is the NONLINK marker. The additional incoming links
+        /// are not considered; GetIncomingLinkIds covers those too.
+        /// </summary>
+        public bool HasIncomingLinkID
+        {
+            get
+            {
+                return _IncomingLinkID != NONLINK;
+            }
+        }
+
         public int InomingLinkID
         {
             get 
@@ -159,7 +188,31 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers add to it directly.
+        /// Returns every link that enters the pump: the main one first, if there is one, then the
+        /// additional ones in their own order. Each ID is listed once and NONLINK is left out.
+        /// The list is new, so callers can change it without affecting the memento.
+        /// </summary>
+        public List<int> GetIncomingLinkIds()
+        {
+            List<int> ret = new List<int>();
+            if (HasIncomingLinkID)
+            {
+                ret.Add(_IncomingLinkID);
+            }
+
+            foreach (int linkID in _AdditionalIncomingLinks)
+            {
+                if (linkID != NONLINK && !ret.Contains(linkID))
+                {
+                    ret.Add(linkID);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the live list, so callers add to it directly. The main incoming link is not in
+        /// it; GetIncomingLinkIds returns both together.
         /// </summary>
         public List<int> AdditionalIncomingLinks
         {
